Once a token's indent has been aligned to an anchor and locked, it stays locked for good. No ordinary way exists to release it. A second alignment attempt is silently ignored. The indent the token had before the alignment is overwritten and cannot be recovered.

Formatting passes that want to re-align a token, or undo a tentative alignment, are stuck with the first one. The only escape is poking the public flag, which leaves the indent in an arbitrary state.

Wanted: a way to release the lock that either keeps the aligned value or restores the pre-alignment indent, and a way to ask which anchor a locked token is aligned to.

Today `alignAndLock` computes the primary indent from the anchor's primary indent plus a level shift and a character shift. It clears `indentLevelsBeforeT` to 0 and sets `alignedAndLockedIndent` to true. From then on `setPrimaryIndent` and `addPrimaryIndent` return early. A second `alignAndLock` only writes " already locked!!" to the debug trace, and `moveWhenAlignedAndLocked` is the only thing that can still shift the value. Nothing in the class ever sets the flag back to false, and the field's own doc comment says it is only ever set to true.

So the lock is a one-way door. Two values are lost the moment the lock is taken: the primary indent the token had before, and its `indentLevelsBeforeT`. The anchor is also forgotten; it is only echoed into the debug trace. A later pass that decides the alignment was wrong cannot fix it through the class. It cannot re-anchor, because the second call is swallowed. It cannot go back, because the old values are gone.

The flag is public, so a caller could write false into it directly. That reopens the setters but leaves the aligned primary indent and the zeroed level count in place, with no trace entry. It also gives no chance of getting the earlier state back. I would rather offer a proper release inside the class, where the saved state lives, than encourage writing the field.

I plan three private fields: the primary indent before the lock, the `indentLevelsBeforeT` before the lock, and the anchor token. `alignAndLock` fills them right after its early return for the already-locked case and before it zeroes `indentLevelsBeforeT` and overwrites `primaryIndent`. The order matters. Saving after the overwrite would store the aligned values, and saving before the already-locked check would clobber the real pre-lock state on a rejected second call.

The release is `unlockIndent(bool restore)`. If the token is not locked it returns at once, so a stray call cannot reset an indent that was never aligned. When locked and `restore` is true, it puts back the saved primary indent and level count. When `restore` is false, it keeps whatever the locked value has become, including shifts made by `moveWhenAlignedAndLocked`, and only reopens the setters. In both cases it clears the stored anchor, writes one debug line with the resulting primary indent, and sets the flag false. After that a fresh `alignAndLock` works normally, so re-anchoring is simply unlock followed by align.

I considered making `alignAndLock` itself re-align when already locked. That would change what today's callers get, since they rely on the first alignment winning. A separate explicit release leaves that behaviour untouched.

I also considered always restoring or never restoring. Both cases are real. Undoing a tentative alignment wants the old value back. Freeing a token so later indent arithmetic can build on the aligned position wants the current value kept. A single bool keeps this to one method.

`getLockAnchor` returns the anchor while locked and null otherwise. Returning the anchor after an unlock would be misleading. It is typed as a nullable `Token`, in line with the nullable-aware style the file already shows with `i.ToString()??""`.

As an example, take a token with primary indent 6 and `indentLevelsBeforeT` 2, an anchor with primary indent 8, and a GUI setting of 4 spaces per level. A call of `alignAndLock(anchor, 1, 2)` gives 8 + 4 + 2 = 14 and zero levels before, and a following `moveWhenAlignedAndLocked(1)` gives 18. Today a later `setPrimaryIndent(3)` leaves 18, and `alignAndLock(otherAnchor)` leaves 18 as well. With the new lines, `unlockIndent(true)` gives primary indent 6 and levels 2 again. `unlockIndent(false)` keeps 18 with levels 0, after which `setPrimaryIndent(3)` yields 3 and a new `alignAndLock` computes from its own anchor.

Some things stay as they are. `nbrOfExtraIndentSpaces`, `addIndentLevelsAfterT` and `indent2Cursor` are never touched by `alignAndLock`, so unlocking leaves them alone too. Existing callers copy primary indents and indent levels between tokens with `setPrimaryIndent` and `setIndent`, and they see no difference, because the lock behaves exactly as before until someone releases it.

If a caller clears the public flag directly instead of calling the new method, the stored anchor is not cleared. That is a reason to steer users to the method, not a case the class can catch. The saved pre-lock values are simply overwritten by the next successful `alignAndLock`, so stale values cannot leak into a later restore.

Several comments need updating. The header paragraph does not mention any release, and the field comment says the flag is only set to true within the class; the latter becomes false and both need to mention the release. The comment on the already-locked branch should point to the release as the way to re-align.

Tests should pin down the following. Unlocking an unlocked token changes nothing. Restore brings back both the primary indent and `indentLevelsBeforeT`. Keep preserves a value shifted by `moveWhenAlignedAndLocked`. The setters work again after either form. A second `alignAndLock` after an unlock uses the new anchor. `getLockAnchor` returns the anchor while locked and null before locking and after unlocking. A rejected second `alignAndLock` on a locked token must not replace the saved pre-lock state.

@@ -2,7 +2,8 @@
  * Holds one token's indentation: a primary indent in spaces, extra indent spaces on top of it, and
  * indent levels to apply before and after the token. alignAndLock copies an anchor token's primary
  * indent plus a shift and then locks it. While it is locked, setPrimaryIndent and addPrimaryIndent
- * do nothing and only moveWhenAlignedAndLocked can still shift the value. getIndentTotal adds the
+ * do nothing and only moveWhenAlignedAndLocked can still shift the value. unlockIndent releases the
+ * lock and can either keep the aligned value or restore the indent from before it. getIndentTotal adds the
  * extra spaces to the primary indent, and TokenNow uses that total as the start length of a new
  * line.
  */
@@ -12,8 +13,8 @@
     public class TokenPrimaryIndent
     {
         /// <summary>
-        /// Public and only set to true within this class; once true it freezes the primary indent
-        /// against the ordinary setters.
+        /// Public, but only set within this class: alignAndLock sets it to true and unlockIndent
+        /// clears it. While true it freezes the primary indent against the ordinary setters.
         /// </summary>
         public bool alignedAndLockedIndent = false;
         private bool indent2Cursor = false;
@@ -23,6 +24,10 @@
         private int primaryIndent = 0;
         private readonly Token token;
         private int nbrOfExtraIndentSpaces = 0;
+        // State saved by alignAndLock so unlockIndent can restore it, and the anchor of the lock.
+        private int primaryIndentBeforeLock = 0;
+        private int indentLevelsBeforeTBeforeLock = 0;
+        private Token? lockAnchor = null;
         internal TokenPrimaryIndent(in Token t)
         {
             this.token = t;
@@ -157,7 +162,7 @@
         public virtual void alignAndLock(Token tAnchor, int shiftLevel, int shiftChar)
         {
             // A second call on a locked token keeps the first alignment and only notes the attempt
-            // in the debug trace.
+            // in the debug trace. Call unlockIndent first to align to another anchor.
             if (alignedAndLockedIndent)
             {
                 if (TokenDebug.isDebug())
@@ -166,6 +171,10 @@
                 }
                 return;
             }
+            // Saved before anything is overwritten, so unlockIndent(true) can go back to it.
+            this.primaryIndentBeforeLock = primaryIndent;
+            this.indentLevelsBeforeTBeforeLock = indentLevelsBeforeT;
+            this.lockAnchor = tAnchor;
             // Cleared directly rather than through setIndentLevelsBeforeT, so this reset appears
             // in no debug trace.
             this.indentLevelsBeforeT = 0;
@@ -196,6 +205,40 @@
         }
 
         /// <summary>
+        /// Releases the lock set by alignAndLock so setPrimaryIndent, addPrimaryIndent and a new
+        /// alignAndLock work again. With restore true the primary indent and the indent levels
+        /// before the token go back to their values from just before the lock; with restore false
+        /// the current value is kept, including moves made by moveWhenAlignedAndLocked.
+        /// Does nothing when the indent is not locked.
+        /// </summary>
+        public virtual void unlockIndent(bool restore)
+        {
+            if (!alignedAndLockedIndent)
+            {
+                return;
+            }
+            if (restore)
+            {
+                primaryIndent = primaryIndentBeforeLock;
+                indentLevelsBeforeT = indentLevelsBeforeTBeforeLock;
+            }
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack((restore ? "unlocked, restored: " : "unlocked, kept: ") + primaryIndent);
+            }
+            lockAnchor = null;
+            alignedAndLockedIndent = false;
+        }
+
+        /// <summary>
+        /// The anchor the indent is aligned and locked to, or null when it is not locked.
+        /// </summary>
+        public virtual Token? getLockAnchor()
+        {
+            return lockAnchor;
+        }
+
+        /// <summary>
         /// No clamp here, so repeated reductions can take the extra spaces below 0, whereas
         /// setNbrOfExtraIndent clamps at 0.
         /// </summary>
